The app swaps every page inside one window, but it has no way back. After opening Typing Tests and then an exam's page, or a game from the games hub, the only way to return is to go through the header again. The page you were on, with its search or settings, is then rebuilt from scratch. Alt+Left, a keyboard's Back key and the mouse's back button do nothing.

These inputs should return to the page shown before, the way a browser does. If a popup page is open, they should close it first. They must never act during an exam. Back should also not lead to account pages after logging out.

Today `Show` is the single point every page change goes through. Nav's links, the header buttons, the dev helpers and views like HistoryView and LessonView all call it. It closes any overlay, replaces `Page.Content` and refreshes the offline badge. The old page instance is simply dropped, so the window keeps no memory of where the user was. The window also listens to no back input: there is no handler for Alt+Left, `Key.BrowserBack` or the mouse's XButton1. Those presses either do nothing or go to whatever control has focus.

Because `Show` sees every change, it is the natural place to record history. If `Page.Content` holds a `UserControl` that differs from the incoming page, I push it onto a list before swapping. Going back pops the newest entry and shows that same instance again. That brings back the exact page the user left, including a filtered exams list or a chosen practice passage.

The other option the code suggests is keeping a history of hrefs inside `Nav.GoAsync`. I reject it for two reasons. Many pages are shown directly through `MainWindow.Current.Show(...)` without an href, such as HistoryView's message page and LessonView's course map. A replayed href would also rebuild the page and lose its state.

The list needs a limit, since each kept page holds its whole visual tree. I use a `List<UserControl>` rather than a `Stack` so I can drop the oldest entry with `RemoveAt(0)` once it passes twenty. That needs `System.Collections.Generic`. The file only spells that namespace out in full for Nav's HashSet, so I add the using. That HashSet stays as it is.

Some callers rebuild the current page rather than move to a new one. `Lang_Click` replaces a HomeView with a fresh HomeView in the new language. Recording that would make Back show the old-language home. So `Show` gets an optional `remember` parameter that defaults to true. Every existing call keeps compiling and behaving as now, and `Lang_Click` passes false. Its comment about other open pages keeping the old language still holds, and now also covers pages reached through Back, so I widen it. Going back itself calls `Show(prev, false)`. Otherwise the page being left would be pushed again, and Back would only swing between two pages.

The back action follows a fixed order. During an exam it does nothing and reports false; `CloseOverlay` already refuses then, and the exam screen must keep every key. If an overlay is open, such as a lesson over its course map or a game round, it closes the overlay. Beyond that it pops a page, and with an empty list it reports false. The window's `PreviewKeyDown` and `PreviewMouseDown` handlers set `Handled` only when that call returns true. So an exam, or a first page with nothing behind it, lets the input pass on to the focused control as today.

With Alt held, WPF reports the key as `Key.System` and the real key in `SystemKey`. The check is therefore `e.Key == Key.System && e.SystemKey == Key.Left` with `Keyboard.Modifiers == ModifierKeys.Alt`, so AltGr or Ctrl+Alt combinations used for typing are not caught.

Logout needs care. The menu's logout handler already moves off ProfileView or HistoryView because they need an account. With history, an earlier profile page could still sit in the list and come back via Back after signing out. On a successful logout I clear the list. The move to Home also passes `remember: false`, otherwise the profile page would be pushed right after the clear. A failed logout leaves everything alone, including the list.

Two examples. Say the user opens Typing Tests from Home, searches, then opens an exam. Today Alt+Left does nothing and the user has to click Typing Tests, losing the search. With the change, the list holds [HomeView, ExamsView]. Alt+Left shows that ExamsView instance with its search, and a second press shows Home. A third press finds the list empty, so the key is not handled. Second example: the user is on Practice, goes Home, and toggles the language. Today the home page is rebuilt. With the change it is rebuilt as well, but the list stays [PracticeView], so Back goes to Practice rather than to an English home.

One accepted edge: a page returned to is the same object, so any timers or state it kept while detached resume as they are. That is already true of pages dropped today, just now visible. A test should pin down several things. Back during `InExam` changes nothing and returns false. Back with an overlay open only closes it. The list never exceeds the limit. A language toggle on Home does not add an entry. After logout, Back has nothing to return to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
@@ -35,6 +36,18 @@
             SourceInitialized += (s, e) => Keys.Attach(this);
             Closed += (s, e) => Keys.Detach();
 
+            // Back, as in a browser: Alt+Left, the keyboard's back key or the mouse's back button.
+            // Handled only when there was somewhere to go, so an exam keeps the key.
+            PreviewKeyDown += (s, e) =>
+            {
+                bool altLeft = e.Key == Key.System && e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt;
+                if ((altLeft || e.Key == Key.BrowserBack) && GoBack()) e.Handled = true;
+            };
+            PreviewMouseDown += (s, e) =>
+            {
+                if (e.ChangedButton == MouseButton.XButton1 && GoBack()) e.Handled = true;
+            };
+
             // --lang hi at launch: used to test Hindi.
             var args = Environment.GetCommandLineArgs();
             // args[0] is the program's own path, so a hit needs i > 0. The value must follow it:
@@ -84,13 +97,42 @@
             ("/history", "History", "इतिहास"),
         };
 
-        public void Show(UserControl page)
+        /// <summary>Pages left by Show, newest last, for GoBack.</summary>
+        readonly List<UserControl> _back = new List<UserControl>();
+        /// <summary>Past this many the oldest page is dropped, so few page trees stay alive.</summary>
+        const int BackLimit = 20;
+
+        /// <summary>
+        /// Swaps the page. With remember false the current page is replaced without being kept
+        /// for GoBack (for rebuilding the same page, or going back itself).
+        /// </summary>
+        public void Show(UserControl page, bool remember = true)
         {
             // CloseOverlay does nothing during an exam, so the exam layer stays on top of the new
             // page.
             CloseOverlay();
+            if (remember && Page.Content is UserControl prev && prev != page)
+            {
+                _back.Add(prev);
+                if (_back.Count > BackLimit) _back.RemoveAt(0);
+            }
             Page.Content = page;
             OfflineBadge.Visibility = Services.Api.Online ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Closes the popup page if one is open, otherwise shows the previous page again. False
+        /// when there is nothing to go back to, and always during an exam.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (InExam) return false;
+            if (OverlayOpen) { CloseOverlay(); return true; }
+            if (_back.Count == 0) return false;
+            var prev = _back[_back.Count - 1];
+            _back.RemoveAt(_back.Count - 1);
+            Show(prev, false);
+            return true;
         }
 
         public void SetOffline(bool offline)
@@ -266,9 +308,9 @@
             Store.SavePrefs();
             if (Account.SignedIn) Account.Patch(new { language = Store.Prefs.Lang });
             BuildNav();
-            // Only the home page is rebuilt; other open pages keep the old language until
-            // revisited.
-            if (Page.Content is HomeView) Show(new HomeView()); // rebuild the texts in the new language
+            // Only the home page is rebuilt, and replaced rather than kept for Back; other pages,
+            // including those Back returns to, keep the old language until opened anew.
+            if (Page.Content is HomeView) Show(new HomeView(), false); // rebuild the texts in the new language
         }
 
         /// <summary>Shows up only once an update has finished downloading.</summary>
@@ -347,11 +389,16 @@
                         if (target != null) { Nav.Go(target); return; }
                         // A failed logout keeps the user signed in and says so. On success, the
                         // profile and history pages are left for Home because they need an
-                        // account.
+                        // account, and the pages kept for Back are forgotten, since some of them
+                        // may need one too.
                         if (!await Account.Logout())
                             MessageBox.Show(this, L.T("Not logged out: no connection. Try again.", "लॉग आउट नहीं हुआ: कनेक्शन नहीं है। फिर कोशिश करें।"), "GarsaRia");
-                        else if (Page.Content is ProfileView || Page.Content is HistoryView)
-                            Show(new HomeView());
+                        else
+                        {
+                            _back.Clear();
+                            if (Page.Content is ProfileView || Page.Content is HistoryView)
+                                Show(new HomeView(), false);
+                        }
                     };
                     panel.Children.Add(b);
                 }
